A firmware upgrade can hang the application indefinitely. The BSLScripter run waits without any limit: if the tool stalls, for example because the device stops answering on the COM port, the call never returns, and the caller cannot report an error or free the port. Callers should be able to set a maximum duration for the upgrade run. When that time is exceeded, the run should be stopped, including the scripter it started, and reported as a failed upgrade. Callers should also be able to tell that the failure came from the time limit. When no limit is set, behaviour stays as it is today.

Today `Upgrade` writes a small batch file and starts it through `Process` with standard output redirected. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when every holder of the pipe's write end has closed it, so a BSLScripter that waits forever on a silent COM port also blocks our thread forever. The only failure signal is the word "FAIL" in the output, and a stalled run never produces it. A caller such as the code that builds the `UpgradeManager`, calls `CreateScripts` and then `Upgrade`, has no way to recover.

What I want is a caller-settable limit on how long the run may take, with "no limit" as the default so existing callers see no difference. I will expose it as a public integer property in milliseconds. It follows the `Process.WaitForExit(int)` convention, where `Timeout.Infinite` (-1) means wait forever. That needs `using System.Threading;`. Only `ThreadState` clashes with a type in `System.Diagnostics`, which provides `Process`, and the code does not use that name.

The setter validates its input. A value of zero or below is rejected with `ArgumentOutOfRangeException`, except `Timeout.Infinite`. A zero timeout would declare every upgrade a failure before BSLScripter even opened the port, and other negative values have no meaning. For example, setting 600000 is accepted, setting -1 restores the unlimited wait, and setting 0 or -5 throws. I keep the backing field private and add a protected constant for the default. Subclasses such as the bootloader and application managers then see the same default without relying on the field.

The callers need to tell a timed-out run from an ordinary "FAIL" result, because the two call for different messages to the user. Changing the return type of `Upgrade` is not an option, since `res = um.Upgrade();` expects a bool. So I add a read-only boolean property that reports whether the last run was stopped by the limit. `Upgrade` resets it at the start of every run, so a retry after a timeout does not inherit a stale flag.

Bounding the wait forces a change in how output is read. The synchronous `ReadToEnd` cannot be given a deadline. A timed `WaitForExit` placed after it would never be reached if the tool hangs. Placing it before the read would bring back the deadlock the current comment warns about, where a full pipe blocks the child. I switch to `OutputDataReceived` with `BeginOutputReadLine`, appending each line into a `StringBuilder` under a lock, because the handler runs on a pool thread. Then `WaitForExit(upgradeTimeoutMs)` gives the bounded wait.

On the normal path I also call the parameterless `WaitForExit()` after the timed one succeeds. The parameterless overload waits for the asynchronous reader to reach end of stream, so the "FAIL" check sees the complete output and not a tail that is still being delivered. With the default infinite timeout, the first wait already blocks as long as needed, and the second returns immediately.

One visible side effect of line-based collection is that the captured text is rebuilt with `AppendLine`. Line endings in the logged output are therefore normalised. The substring test for "FAIL" is unaffected, so a run that reports failure today still returns false, and a run that does not still returns true.

The harder part is stopping a hung run. The process we start is the batch interpreter, and BSLScripter runs as its child. `Process.Kill` on the framework this code targets ends only the batch process. The scripter would keep running, keep the COM port open, and keep the inherited write end of our output pipe open. Any later unbounded wait on `p` would then block again, which defeats the purpose.

So the helper that stops the run calls `taskkill` with `/PID`, `/T` and `/F` on the batch process id to end the whole tree. The code already assumes Windows through the `.bat` file and backslash paths. I bound the wait for `taskkill` with a small constant. If `taskkill` cannot be started, I fall back to `p.Kill()` and log the problem. In either case the helper then waits for `p` with the same bounded constant, never without a limit, for the reason above. `InvalidOperationException` from `Kill` means the process ended between the timeout and the kill, and I ignore it. `Win32Exception` from the kill attempt is logged. I name `System.ComponentModel.Win32Exception` fully to avoid another using.

I also considered finding and killing every process named BSLScripter. I rejected it because the script names already carry the COM port, so several devices can be upgraded side by side. A kill by name would abort the healthy upgrades on other ports. Killing by the tree of our own process id affects only our run.

After the wait, `p.Close()` runs as before. The captured text is read under the lock, since on a timeout the reader may still deliver a final line. The "UpgradeFirmware Finished" log line keeps its place. When the flag is set, I log the limit and whatever partial output arrived, then return false before the "FAIL" check. The return value stays consistent with the documented contract, and I extend the `<returns>` comment to mention the timeout. I also reword the comment about success being judged only by "FAIL" so it stays true now that a timeout is a second failure cause. The old comment about reading to the end before `WaitForExit` becomes false and gets replaced by one that explains the asynchronous read.

Two examples. First, a caller sets the limit to 600000 ms and the scripter finishes after ninety seconds with normal output. Today that returns true after ninety seconds. With the change it still returns true after ninety seconds, and the flag is false. Second, the device stops answering and the scripter waits forever. Today `Upgrade` never returns. With a 600000 ms limit, the tree is stopped at about ten minutes plus at most the short kill waits, the partial output is logged, `Upgrade` returns false, and the flag reads true. With the default, the second case behaves exactly as it does today.

Nothing else in the class depends on the read mechanism. The constructor, `CreateScripts` and the CRC code stay untouched. Callers that never set the property keep the unlimited wait.

A test should pin down the property contract. The default is `Timeout.Infinite`, a positive value round-trips, and 0 or -5 throw `ArgumentOutOfRangeException` while -1 is accepted. It should also check that the flag is false on a fresh manager. Checking the kill path end to end needs BSLScripter.exe and hardware, so it probably belongs in a manual or integration check rather than the existing exception-oriented tests.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Threading;
 using System.Reflection;
 using log4net;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		protected const string PWD_FILE_NAME = "pwd.txt";
 		protected const string BSL_SCRIPTER = "BSLScripter.exe";
 		/// <summary>
+		/// Default time allowed for the BSLScripter run: no limit.
+		/// </summary>
+		protected const int DEFAULT_UPGRADE_TIMEOUT_MS = Timeout.Infinite;
+		/// <summary>
+		/// Time in milliseconds allowed for stopping a run that exceeded the upgrade timeout.
+		/// </summary>
+		protected const int KILL_WAIT_MS = 5000;
+		/// <summary>
 		/// Array of bytes from the firmware upgrade (bin) file, without start address and end delimiter. The first 16 bytes are the header.
 		/// </summary>
 		protected byte[] bytes;
@@ -44,6 +53,28 @@
 
 		protected string bslScriptFileName = string.Empty;
 		protected string batchScriptFileName = string.Empty;
+
+		private int upgradeTimeoutMs = DEFAULT_UPGRADE_TIMEOUT_MS;
+		/// <summary>
+		/// Maximum time in milliseconds that <see cref="Upgrade"/> waits for the BSLScripter run to finish.
+		/// <see cref="Timeout.Infinite"/> (the default) waits without limit.
+		/// </summary>
+		public int UpgradeTimeoutMs
+		{
+			get { return upgradeTimeoutMs; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "The upgrade timeout must be positive or Timeout.Infinite");
+				}
+				upgradeTimeoutMs = value;
+			}
+		}
+		/// <summary>
+		/// True if the last call to <see cref="Upgrade"/> was stopped because it ran longer than <see cref="UpgradeTimeoutMs"/>.
+		/// </summary>
+		public bool UpgradeTimedOut { get; private set; }
 
 		/// <summary>
 		/// The working copy of the file selected by the user 
@@ -168,7 +199,7 @@
 		/// <summary>
 		/// Runs the BSLScripter through a batch file and checks its output
 		/// </summary>
-		/// <returns>false if the output reports a failure</returns>
+		/// <returns>false if the output reports a failure or the run exceeded <see cref="UpgradeTimeoutMs"/></returns>
 		public bool Upgrade()
 		{
 			string cd = Environment.CurrentDirectory;
@@ -193,24 +224,97 @@
 			p.StartInfo.UseShellExecute = false;
 			p.StartInfo.CreateNoWindow = true;
 			p.StartInfo.RedirectStandardOutput = true;
+
+			// Output is collected asynchronously so the wait below can be bounded by the timeout
+			// while a full pipe still cannot block the child process.
+			StringBuilder output = new StringBuilder();
+			p.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (output)
+					{
+						output.AppendLine(e.Data);
+					}
+				}
+			};
+			UpgradeTimedOut = false;
 			p.Start();
-
-			// Output is read to the end before WaitForExit so a full pipe cannot block the child
-			// process.
-			string result = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			p.BeginOutputReadLine();
+
+			if (!p.WaitForExit(upgradeTimeoutMs))
+			{
+				UpgradeTimedOut = true;
+				StopHungProcess(p);
+			}
+			else
+			{
+				// The parameterless wait returns only once the redirected output has been fully read.
+				p.WaitForExit();
+			}
 			p.Close();
 
+			string result;
+			lock (output)
+			{
+				result = output.ToString();
+			}
+
 			logger.Info("UpgradeFirmware Finished");
-			// Success is judged only by the absence of "FAIL" in the tool output; the exit code is
-			// not checked.
-			if (result.Contains("FAIL"))
-			{
+			if (UpgradeTimedOut)
+			{
+				logger.Error(string.Format("BSLScripter did not finish within {0} ms", upgradeTimeoutMs));
 				logger.Error(result);
 				return false;
 			}
+			// Apart from a timeout, success is judged only by the absence of "FAIL" in the tool
+			// output; the exit code is not checked.
+			if (result.Contains("FAIL"))
+			{
+				logger.Error(result);
+				return false;
+			}
 			return true;
 		}
+		/// <summary>
+		/// Stops a batch run that exceeded the timeout. The batch starts BSLScripter as a child, so the
+		/// whole process tree is stopped; killing only the batch would leave the scripter holding the COM port.
+		/// </summary>
+		/// <param name="p">The running batch process</param>
+		private static void StopHungProcess(Process p)
+		{
+			try
+			{
+				using (Process kill = new Process())
+				{
+					kill.StartInfo.FileName = "taskkill";
+					kill.StartInfo.Arguments = string.Format("/PID {0} /T /F", p.Id);
+					kill.StartInfo.UseShellExecute = false;
+					kill.StartInfo.CreateNoWindow = true;
+					kill.Start();
+					kill.WaitForExit(KILL_WAIT_MS);
+				}
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				logger.Error("Unable to run taskkill, stopping the batch process only", e);
+				try
+				{
+					p.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited between the timeout and the kill
+				}
+				catch (System.ComponentModel.Win32Exception ke)
+				{
+					logger.Error("Unable to stop the BSLScripter batch", ke);
+				}
+			}
+			// Bounded wait: a surviving child could keep the output pipe open indefinitely.
+			p.WaitForExit(KILL_WAIT_MS);
+		}
+
 		protected static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
